A date range is only recognised when its two halves are separated by a plain hyphen. Text typed or pasted with an en dash or em dash, such as "1990 – 1995", is never read as a span. Both ways of parsing a timeline date should treat such a range as they treat the hyphenated one, including when it is rejected. Text containing a hyphen must keep splitting exactly as today.

Both parsing constructors look for a span with the same pattern, `([^-]*)-([^-]*)`, which only knows the ASCII hyphen. Word processors and web pages commonly turn the separator in a range into an en dash, and some people type an em dash. For that text the match fails, both groups report Success as false, and the two halves are never looked at as dates. What remains is the attempt to read the whole string as one point, which probably ends in a FormatException or a misread date. The toolbar model builds a `TimelineDate` from a string and a current date and checks for `DateType.Span`, so pasted text probably reaches this code directly.

Take "1990 – 1995" with an en dash. Under the present pattern there is no match at all. With the new fallback, group 1 is "1990 " and group 2 is " 1995", the same halves that "1990 - 1995" gives today, so the rest of the constructor has the same material to work with. For "a-b-c" the groups are "a" and "b" now and stay so.

The obvious shortcut is to put the dashes into the existing character classes, or to replace them with hyphens before matching. Either changes text that already matches: "a-b – c" yields "a" and "b – c" today, but would yield "a" and "b". I prefer to try the hyphen pattern first, untouched, and look for a dash only when it fails. Saved displayed dates are also read back through the string constructor, so leaving hyphenated text alone matters beyond typed input. Since both constructors need the same two-step rule, I put it in one private helper, `MatchSpan`, instead of spelling out the fallback twice. It returns a `Match`, so the code that reads the groups needs no change. The patterns use `\u2013` and `\u2014` escapes, which the regex engine resolves itself, so the source does not depend on file encoding.

Dashed text now goes through the span path, with its failures as well as its successes. A reversed range or a half that will not parse meets whatever the constructor already does for the hyphenated form, and that can differ from what the whole-string attempt alone gives such text today. I consider that the right outcome, because the two spellings mean the same thing. Text with no separator still produces a failed match and unsuccessful groups. The comment beside the first pattern and the description at the top of the file both speak only of a hyphen, so they have to be brought in line.

Tests should pin down that an en dash and an em dash range each give a span with the same start and end years as the hyphenated text, through both constructors. "5 BC – 5" is a good case, since the existing tests already expect "5 BC - 5" as output, and the output separator stays a hyphen. A further case should mix a hyphen with a dash, to hold the hyphen's precedence.

@@ -1,7 +1,8 @@
 /*
  * Represents a timeline entry as either a single point or a span between two BiblicalDate values,
  * parsed from text such as "A - B" or a single date. The constructors first try the span form: two
- * pieces split at a hyphen, with the end's Julian date not earlier than the start's. If that fails
+ * pieces split at a hyphen, or at an en or em dash when the text has no hyphen, with the end's
+ * Julian date not earlier than the start's. If that fails
  * they parse the whole string as one point, and they throw FormatException if neither form yields
  * a date. The constructor that takes a default date also fills undefined fields before comparing.
  * Nested "RichText" changes are relayed through handlers attached in the StartDate/EndDate
@@ -41,11 +42,9 @@
             BiblicalDate bdtFirstDate = new BiblicalDate();
             BiblicalDate bdtSecondDate = new BiblicalDate();
 
-            // Match finds the first run of non-hyphen text, a hyphen, and the non-hyphen text
-            // after it, so "a-b-c" yields "a" and "b" and ignores the rest. With no hyphen the
+            // Groups 1 and 2 hold the text on either side of the separator. With no separator the
             // match fails and both groups report Success as false.
-            Regex regex = new Regex(@"([^-]*)-([^-]*)");
-            Match match = regex.Match(strDate);
+            Match match = MatchSpan(strDate);
             GroupCollection groups = match.Groups;
             // Both dates start out marked empty, so the span test below accepts them only if
             // parsing cleared the flag.
@@ -104,8 +103,7 @@
             BiblicalDate bdtFirstDate = new BiblicalDate();
             BiblicalDate bdtSecondDate = new BiblicalDate();
 
-            var regex = new Regex(@"([^-]*)-([^-]*)");
-            var match = regex.Match(strDate);
+            var match = MatchSpan(strDate);
             var groups = match.Groups;
             // Both dates are seeded with the default's BC flag before they are passed by ref to
             // the parser.
@@ -631,6 +629,25 @@
             }
         }
         // ReSharper restore RedundantNameQualifier
+
+        /// <summary>
+        /// Splits the text of a span into its two halves, held in groups 1 and 2 of the result.
+        /// Text that contains a hyphen is always split there; only text without one is split at an
+        /// en dash (U+2013) or an em dash (U+2014).
+        /// </summary>
+        /// <param name="strDate">String representing the date and optional end date</param>
+        private static Match MatchSpan(string strDate)
+        {
+            // Finds the first run of non-hyphen text, a hyphen, and the non-hyphen text after it,
+            // so "a-b-c" yields "a" and "b" and ignores the rest.
+            Match match = Regex.Match(strDate, @"([^-]*)-([^-]*)");
+            if (!match.Success)
+            {
+                // The same split for typographic dashes, as word processors put them in ranges.
+                match = Regex.Match(strDate, @"([^\u2013\u2014]*)[\u2013\u2014]([^\u2013\u2014]*)");
+            }
+            return match;
+        }
 
         private static void SetDateDefaults(BiblicalDate bdtStartDate, BiblicalDate bdtEndDate, DateType dtpType)
         {
